The supplier's country and currency are loaded and saved independently, so settings can name a currency the country does not offer, or none at all, and nobody notices. After loading and after saving, the currency should be one the country offers, in the country data's spelling, falling back to the country's default. The view must be able to tell which currency was set aside. Where the country is unknown, or the country data is missing, damaged or silent on currencies, the chosen currency must stay and loading and saving must still work. Currency lookups should treat country data without a country list as knowing no countries.

The view model carries three values between the view and the INI text: Country, Currency and ApiKey. Init copies each one out of the section as it finds it, and FillCATSupplierOptions writes each one back the same way. Nothing on either path compares Currency with Country, although the two belong together: the country data states for every country which currencies it offers and which one is its default.

That knowledge is already in this class. GetCurrenciesForCountry returns a country's CurrencyList and GetDefaultCurrencyForCountry returns its Currency. Both only answer questions for whoever asks. If the view forgets to ask after the user switches country, or the INI text is older than the country data, an impossible pair goes through untouched. The cause is that load and save never consult data the class can already read.

Take a country file with an entry PL that offers PLN and EUR and has PLN as its default, and INI text with Country PL and Currency USD. Today Init leaves Currency at USD, and a save writes USD back. With the new code, Init ends with Currency PLN and ReplacedCurrency USD, so the form shows a usable value and can say what happened to the old one. A save without further changes then stores PLN.

A second input is the same country with no Currency key in the section. Today the view model ends up without a currency, although the country has an obvious one. Afterwards Currency is PLN and ReplacedCurrency is null, because no choice was overruled. A saved value of eur becomes EUR, also without being reported as replaced, since that is the same currency in another spelling.

The obvious alternative is to do this in the setter of Country. I decide against it. Country and Currency are plain auto-properties, so callers may assign them in any order, and a setter that rewrites its neighbour would make the outcome depend on that order. It would also read the country file on each assignment. Load and save are the two moments when both values are settled, so aligning them there gives one clear rule and costs at most one read each.

Another option is to refuse to save a bad pair by throwing. That would turn a correctable mismatch into a failure for callers who get none today, and it would do nothing for settings that are already stored. Falling back to the default is gentler, provided it is not silent. That is why ReplacedCurrency exists: it has a private setter, holds the value that was set aside, and is cleared at the start of every alignment so that it does not describe an earlier one.

The choice itself lives in ChooseCurrency, apart from the state changes. A currency found in the offered list wins, and the listed spelling is returned. If the country has no list, or an empty one, nothing speaks against the user's currency, so it stays. If the currency is empty or not on the list, the country's default is used. If there is no default either, the value stays as it was, because swapping a doubtful currency for nothing helps nobody.

An unknown country leaves the currency alone as well. Ids are matched exactly, as the lookups do today, so a country stored as pl does not match an entry PL and the pair passes through unchanged. Loosening that match would alter what the public lookups return for ids that find nothing now, and that is a separate question from whether a currency fits its country.

Reading the country file during load and save brings a risk that those paths do not have now. If the file is missing or contains malformed JSON, opening the settings could start to fail over what is only a plausibility check. AlignCurrencyWithCountry therefore catches IOException and SerializationException around the lookup and carries on as if the country were unknown. I keep the catch to those two types, so that a programming error still surfaces. How ReadAllText reacts to a missing file still has to be checked; it probably either throws an IOException or returns empty text, and both end in the same place.

The alignment needs the whole country entry, both list and default, while the two public lookups each read the file, parse it and search for the id by themselves. Calling them from the alignment would mean two reads for one decision, and it would hide the difference between an unknown country and one without a list. So I put the search into FindCountry, built on GetCountries, and let both lookups use it. Their results for known and unknown ids stay the same: the entry's own list or default, otherwise an empty list or an empty string.

There is one deliberate difference in those lookups. ParseJSON can return null when the text deserializes to nothing or has no country list, and today both lookups call FirstOrDefault on that null and fail with an ArgumentNullException. FindCountry treats it as no countries known, so the lookups answer as they do for an unknown id. The alignment needs this anyway, because such a file must not break loading, and it would make little sense for the lookups to disagree. Malformed JSON still throws from the public lookups as before; only load and save tolerate it.

On the saving side the alignment has to run before the first AddValueToIni call, so that the INI text and the view model hold the same currency afterwards. Callers can notice that Currency may differ after FillCATSupplierOptions from what they assigned before it. I think that is right, since a form that stays open should show what was stored. The section name, the keys and the order in which they are written do not change, so the stored format is the same. The view model is created elsewhere through its parameterless constructor, and that is unaffected.

Tests should pin the outcome on both paths with a small country file: an offered currency is kept, a differently cased one takes the listed spelling, an unoffered one becomes the default and appears in ReplacedCurrency, and a missing one becomes the default with ReplacedCurrency null. A load that replaces a currency followed by a save should leave ReplacedCurrency null, because by then the pair already fits.

The remaining cases are the ones where nothing may move: an empty country, an unknown country, a country without a currency list, a missing file and a damaged file. In each, a currency that was set must come out of load and save exactly as it went in. The two lookups deserve a check against a file without a country list, expecting an empty list and an empty string. The form probably wants a short message when ReplacedCurrency is set, but that belongs in the view and can follow later.

@@ -2,8 +2,10 @@
  * Holds a TME supplier's country, currency and API key. It moves them between the view and the INI
  * text in CATSupplierOptions.Data, under a section named after the brand. The static lookups
  * reread and deserialize TME/TME.jsn on every call. The country list, a country's currencies and
- * its default currency therefore come from the file's current content.
+ * its default currency therefore come from the file's current content. Loading and saving consult
+ * the same file, so that the currency is one that the chosen country offers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,7 @@
 using IniParser;
 using IniParser.Parser;
 using IniParser.Model;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 
@@ -33,6 +36,12 @@
         public string Currency { get; set; }
         public string ApiKey { get; set; }
 
+        /// <summary>
+        /// The currency that was set aside when the settings were last aligned with the country,
+        /// because the country does not offer it; null when none was.
+        /// </summary>
+        public string ReplacedCurrency { get; private set; }
+
 
         /// <summary>
         /// Returns an empty list when the file text is empty; otherwise it returns the result of
@@ -53,42 +62,22 @@
 
         public static List<string> GetCurrenciesForCountry(string countryId)
         {
-            List<string> currencies = new List<string>();
-            string tmeData = ReadAllText("TME/TME.jsn");
-
-            if (!string.IsNullOrEmpty(tmeData))
-            {
-                var countries = ParseJSON(tmeData);
-                // Country ids are matched exactly; an unknown id leaves the empty list.
-                var country = countries.FirstOrDefault(c => c.CountryId == countryId);
-                if (country != null)
-                {
-                    currencies = country.CurrencyList;
-                }
-            }
-
-            return currencies;
+            // An unknown country id gives an empty list.
+            TMECountry country = FindCountry(countryId);
+            return country == null ? new List<string>() : country.CurrencyList;
         }
 
         public static string GetDefaultCurrencyForCountry(string countryId)
         {
             // An empty file or an unknown country id gives an empty string.
-            string defaultCurrency = string.Empty;
-
-            string tmeData = ReadAllText("TME/TME.jsn");
-            if (!string.IsNullOrEmpty(tmeData))
-            {
-                var countries = ParseJSON(tmeData);
-                var country = countries.FirstOrDefault(c => c.CountryId == countryId);
-                if (country != null)
-                {
-                    defaultCurrency = country.Currency;
-                }
-            }
-
-            return defaultCurrency;
-        }
-
+            TMECountry country = FindCountry(countryId);
+            return country == null ? string.Empty : country.Currency;
+        }
+
+        /// <summary>
+        /// Loads the settings from the INI text. A currency that is missing or that the country
+        /// does not offer becomes the country's default; see ReplacedCurrency.
+        /// </summary>
         public override void Init(CATSupplier supplier, CATSupplierOptions supplierOptions)
         {
             base.Init(supplier, supplierOptions);
@@ -109,6 +98,7 @@
                 this.Country = data[BrandName]["Country"];
                 this.Currency = data[BrandName]["Currency"];
                 this.ApiKey = data[BrandName]["ApiKey"];
+                AlignCurrencyWithCountry();
             }
         }
 
@@ -120,6 +110,10 @@
             base.FillCATSupplier(supplier);
         }
 
+        /// <summary>
+        /// Writes the settings to the INI text. Currency is aligned with Country first, so it can
+        /// differ afterwards from the value that was assigned; see ReplacedCurrency.
+        /// </summary>
         public override void FillCATSupplierOptions(CATSupplierOptions supplierOptions)
         {
             base.FillCATSupplierOptions(supplierOptions);
@@ -139,12 +133,81 @@
                 data = parser.Parse(supplierOptions.Data);
             }
             
+            AlignCurrencyWithCountry();
             AddValueToIni(data, BrandName, "Country", this.Country);
             AddValueToIni(data, BrandName, "Currency", this.Currency);
             AddValueToIni(data, BrandName, "ApiKey", this.ApiKey);
             supplierOptions.Data = data.ToString();
         }
 
+        /// <summary>
+        /// Makes Currency one that Country offers. Without usable country data it stays as it is.
+        /// </summary>
+        private void AlignCurrencyWithCountry()
+        {
+            this.ReplacedCurrency = null;
+            if (string.IsNullOrEmpty(this.Country))
+            {
+                return;
+            }
+
+            TMECountry country = null;
+            try
+            {
+                country = FindCountry(this.Country);
+            }
+            catch (IOException)
+            {
+                // A missing country file must not block loading or saving the settings.
+            }
+            catch (SerializationException)
+            {
+                // Neither must a damaged one.
+            }
+
+            if (country == null)
+            {
+                return;
+            }
+
+            string currency = ChooseCurrency(country, this.Currency);
+            // Filling a gap or correcting the spelling does not count as a replacement.
+            if (!string.IsNullOrEmpty(this.Currency)
+                && !string.Equals(currency, this.Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ReplacedCurrency = this.Currency;
+            }
+            this.Currency = currency;
+        }
+
+        private static string ChooseCurrency(TMECountry country, string currency)
+        {
+            if (!string.IsNullOrEmpty(currency))
+            {
+                // Without a list nothing speaks against the chosen currency.
+                if (country.CurrencyList == null || country.CurrencyList.Count == 0)
+                {
+                    return currency;
+                }
+
+                string offered = country.CurrencyList.FirstOrDefault(
+                    c => string.Equals(c, currency, StringComparison.OrdinalIgnoreCase));
+                if (offered != null)
+                {
+                    return offered;
+                }
+            }
+
+            return string.IsNullOrEmpty(country.Currency) ? currency : country.Currency;
+        }
+
+        private static TMECountry FindCountry(string countryId)
+        {
+            // Country ids are matched exactly; null means that the country is not known.
+            List<TMECountry> countries = GetCountries();
+            return countries == null ? null : countries.FirstOrDefault(c => c.CountryId == countryId);
+        }
+
         private static List<TMECountry> ParseJSON(string json)
         {
             TMECountries theTMECountries = null;
